Code that receives a capture object has no direct way to ask which capture-control interface versions (4, 5 or 6) it supports. An explicit cast to the wrong one throws InvalidCastException. Version 4 has none of the settings save/load members, so code that wants to offer "save settings" must guess and handle the failure itself. The interop declarations should come with a small helper that reports the newest supported version, checks one specific version, and asks whether settings can be saved. Objects that support neither version 5 nor 6 should simply get "no", and the vtable layout and Guids must stay untouched.

The file declares three ComImport views of one capture control: IltmmCaptureCtrl4, IltmmCaptureCtrl5 and IltmmCaptureCtrl6. Each has its own Guid, and each redeclares its inherited members with new so the vtable order matches. IltmmCaptureCtrl5 appends eight members in slots 33 to 40: SaveStillBitmap, EnterEdit, LeaveEdit, the four settings stream and file members, and CanSaveObjectSettings. IltmmCaptureCtrl6 adds nothing. Its summary already says it differs from IltmmCaptureCtrl5 only in the IID a cast requests.

That last point is exactly what a caller cannot easily act on today. The comment on IltmmCaptureCtrl5 notes that a cast fails on objects that answer only for the older IID. The comment on the Ctrl6 redeclarations notes that calls through an IltmmCaptureCtrl5 reference use that interface's own pointer. So which members are usable depends entirely on which Guids the object answers QueryInterface for. Yet the file offers nothing for finding that out. Every caller has to write its own chain of as-casts, or wrap an explicit cast in a catch. It also has to remember that the settings members begin at version 5.

I want the interop surface to carry that knowledge once. My plan is a small static class next to the interfaces, doing three things. First, it reports the newest of the three interfaces an object answers for, as 6, 5 or 4, or 0 when none. Second, it answers whether one exact version is supported. Third, it asks CanSaveObjectSettings only when an interface that declares it is available, and otherwise returns false without making any call. A fourth, tiny member tells whether the settings members are reachable at all, expressed through the version number.

The obvious alternative the code suggests is to add members to the interfaces themselves. That is out. A ComImport vtable is built from each interface's own declarations, so any new member would claim a slot the native object may not have, and the slot numbers stated in the comments would become false. Interfaces in this file also cannot carry bodies, so the logic has to live in a class anyway. Because the helper class holds no COM state and declares no Guid, it leaves slots 7 to 40 and all the Guids exactly as they are.

I also considered catching InvalidCastException around explicit casts. An as-cast or is-check on a runtime callable wrapper performs the same QueryInterface and simply yields null or false, so exceptions are not needed for the check. I prefer the plain casts. I also want exceptions thrown by the actual CanSaveObjectSettings call, such as a COMException from the object, to reach the caller unchanged rather than be swallowed by a broad catch.

For the newest-version check, the order matters. GetVersion tries IltmmCaptureCtrl6 first, then IltmmCaptureCtrl5, then IltmmCaptureCtrl4, and returns on the first success. An object answering for several Guids therefore reports the highest. A null reference fails every is-check and yields 0, so I don't need a separate null branch. I return an int rather than inventing an enum. The numbers match the digits in the interface names, and the file has no enum to extend.

The exact-version check queries only the Guid asked for. For a wrapper around a native object, answering for IltmmCaptureCtrl6 does not guarantee QueryInterface succeeds for IltmmCaptureCtrl5's Guid. C# inheritance between the interfaces says nothing about what the native object implements. So Supports(obj, 5) may be false where GetVersion returns 6, and I document that. Any version other than 4, 5 or 6 is a caller mistake. It throws ArgumentOutOfRangeException naming the parameter, and System is already imported for it.

The settings helper follows the same newest-first order. It casts to IltmmCaptureCtrl6 and, if that succeeds, calls CanSaveObjectSettings through that reference, which uses slot 40 of the Ctrl6 pointer. Otherwise it tries IltmmCaptureCtrl5 the same way. Only when both fail does it return false, and then nothing on the object is called. Calling through the reference obtained by the helper's own cast matters. As the Ctrl6 comment says, a call through an IltmmCaptureCtrl5-typed reference goes through that interface's own pointer. Casting to Ctrl6 and then upcasting to Ctrl5 would silently query for the older Guid at call time.

Two example inputs show the difference. Take a wrapper around an object that answers only for IltmmCaptureCtrl4's Guid. Today, (IltmmCaptureCtrl5)obj throws InvalidCastException, and obj as IltmmCaptureCtrl5 gives null. The caller must know on its own that no settings members exist. With the helper, GetVersion(obj) is 4, SupportsSettings(obj) is false, and CanSaveSettings(obj, flags) is false with no call made. Now take an object that answers for IltmmCaptureCtrl6. GetVersion gives 6, and CanSaveSettings(obj, 0) passes 0 through to CanSaveObjectSettings on the Ctrl6 pointer and returns whatever the object answers.

Edge cases are few. A managed object implementing IltmmCaptureCtrl5 also implements IltmmCaptureCtrl4 through C# inheritance, so Supports reports true for both. It reports false for 6, and GetVersion reports 5. A null argument gives 0, false and false, and never throws. The flags value is passed unchanged, because its meaning belongs to the object, not to the helper. The helper never calls StartCapture or any member other than CanSaveObjectSettings, so asking about versions has no side effects on the capture state.

Some comments become incomplete and need updating so they don't mislead. The file header should mention the helper class at the end. Each interface-level summary that talks about casts and IIDs can point to the matching check. These are the Ctrl5 summary, the Ctrl6 summary, and the Ctrl6 comment about calls going through a Ctrl5 reference. The Ctrl5 comment on its first added member should say that an object reporting version 4 has none of those members. The Ctrl5 comment on CanSaveObjectSettings should say how the helper reaches it. None of these comments changes a statement about DispIds or slots. Those stay as written.

Nothing existing changes for callers of the interfaces. IltmmCaptureCtrl derives from IltmmCaptureCtrl6 and redeclares members like HasDialog, EnterEdit and CanSaveObjectSettings. It keeps compiling against the same declarations with the same DispIds, because no interface member, attribute or Guid is touched. The new class name starts with the lower-case ltmm prefix, matching the library's naming, and its members are public static so code holding only an object can use them.

A test with managed fakes can pin the behaviour down. A class implementing nothing should give 0 from GetVersion, and false from SupportsSettings and CanSaveSettings. A fake implementing IltmmCaptureCtrl5 should give 5, and report Supports true for 4 and 5 but false for 6. Its CanSaveObjectSettings should receive the exact flags value and have its result returned. A fake implementing IltmmCaptureCtrl6 should give 6 and be called through its Ctrl6 declaration. Supports with version 3 or 7 should throw ArgumentOutOfRangeException. A null argument must not throw from GetVersion, SupportsSettings or CanSaveSettings.

@@ -5,7 +5,9 @@
  * the same order. IltmmCaptureCtrl4 declares 26 members in slots 7 to 32, IltmmCaptureCtrl5
  * repeats them and appends eight more in slots 33 to 40, and IltmmCaptureCtrl6 repeats all 34 with
  * no additions. The DispIds here are numbered differently from IltmmCapture5's, so late-bound code
- * cannot reuse numbers across the two families.
+ * cannot reuse numbers across the two families. The static ltmmCaptureCtrlVersion class at the end
+ * reports which of the three Guids a capture object answers for, so a caller can pick an interface
+ * before a cast or a call fails. It declares no COM members and leaves every slot as listed here.
  */
 namespace LTMMLib
 {
@@ -100,7 +102,8 @@
     }
     /// <summary>
     /// Extends IltmmCaptureCtrl4 under its own Guid, so a cast to this interface fails on objects
-    /// that answer only for the older IID.
+    /// that answer only for the older IID. ltmmCaptureCtrlVersion.Supports with version 5 makes the
+    /// same query and returns false instead of throwing.
     /// </summary>
     [ComImport, Guid("001309C8-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IltmmCaptureCtrl5 : IltmmCaptureCtrl4
@@ -165,7 +168,8 @@
         new void SaveStillDIB([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int TimeOut);
         /// <summary>
         /// The first member IltmmCaptureCtrl5 adds without new, in slot 33. The additions take
-        /// DispIds 0x5c to 0x64 (92 to 100), skipping 0x5f (95).
+        /// DispIds 0x5c to 0x64 (92 to 100), skipping 0x5f (95). An object for which
+        /// ltmmCaptureCtrlVersion.GetVersion returns 4 has none of these eight members.
         /// </summary>
         [DispId(0x5c)]
         void SaveStillBitmap([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Format, [In] int Quality, [In] int Flags, [In] int TimeOut);
@@ -187,21 +191,25 @@
         void LoadSettingsFromFile([In, MarshalAs(UnmanagedType.BStr)] string sourcefile, [In] int Flags);
         /// <summary>
         /// 0x64 is 100, the value IltmmCaptureCtrl6 writes in decimal for the same member, so both
-        /// declarations agree.
+        /// declarations agree. ltmmCaptureCtrlVersion.CanSaveSettings calls it through
+        /// IltmmCaptureCtrl6 or this interface, and returns false without a call for an object that
+        /// answers for neither.
         /// </summary>
         [DispId(0x64)]
         bool CanSaveObjectSettings([In] int Flags);
     }
     /// <summary>
     /// Adds no members. Its 34 redeclarations give the same slot layout as IltmmCaptureCtrl5, so
-    /// the two differ only in the IID a cast requests.
+    /// the two differ only in the IID a cast requests. That IID is all ltmmCaptureCtrlVersion.GetVersion
+    /// tells apart when it returns 6 rather than 5.
     /// </summary>
     [ComImport, Guid("001309D7-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IltmmCaptureCtrl6 : IltmmCaptureCtrl5
     {
         /// <summary>
         /// Each redeclaration is marked new to hide the inherited C# member. Calls through an
-        /// IltmmCaptureCtrl5 reference still use that interface's own pointer.
+        /// IltmmCaptureCtrl5 reference still use that interface's own pointer, which is why
+        /// ltmmCaptureCtrlVersion calls through the reference its own cast obtained.
         /// </summary>
         [DispId(-522)]
         new void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
@@ -286,4 +294,84 @@
         [DispId(100)]
         new bool CanSaveObjectSettings([In] int Flags);
     }
+    /// <summary>
+    /// Tells which of the three CaptureCtrl interfaces above a capture object answers for. Every
+    /// check is a cast, so it queries the object for that interface's Guid and calls no member;
+    /// an object that answers for none of them is not an error.
+    /// </summary>
+    public static class ltmmCaptureCtrlVersion
+    {
+        /// <summary>
+        /// Returns 6, 5 or 4 for the newest of IltmmCaptureCtrl6, IltmmCaptureCtrl5 and
+        /// IltmmCaptureCtrl4 that captureCtrl answers for, and 0 when it answers for none of them
+        /// or is a null reference. The Guids are tried from newest to oldest, so an object that
+        /// answers for several reports the highest.
+        /// </summary>
+        public static int GetVersion(object captureCtrl)
+        {
+            if (captureCtrl is IltmmCaptureCtrl6)
+            {
+                return 6;
+            }
+            if (captureCtrl is IltmmCaptureCtrl5)
+            {
+                return 5;
+            }
+            if (captureCtrl is IltmmCaptureCtrl4)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when captureCtrl answers for the Guid of the given version, which must be
+        /// 4, 5 or 6. Only that one Guid is queried, so the result for 5 may be false for an object
+        /// whose GetVersion is 6.
+        /// </summary>
+        public static bool Supports(object captureCtrl, int version)
+        {
+            switch (version)
+            {
+                case 4:
+                    return captureCtrl is IltmmCaptureCtrl4;
+                case 5:
+                    return captureCtrl is IltmmCaptureCtrl5;
+                case 6:
+                    return captureCtrl is IltmmCaptureCtrl6;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "The CaptureCtrl version must be 4, 5 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when captureCtrl answers for IltmmCaptureCtrl5 or IltmmCaptureCtrl6, the
+        /// interfaces that declare the settings save and load members. IltmmCaptureCtrl4 has none.
+        /// </summary>
+        public static bool SupportsSettings(object captureCtrl)
+        {
+            return GetVersion(captureCtrl) >= 5;
+        }
+
+        /// <summary>
+        /// Calls CanSaveObjectSettings with flags through IltmmCaptureCtrl6, or through
+        /// IltmmCaptureCtrl5 when the object does not answer for the newer Guid, and returns its
+        /// result. Returns false without calling anything when captureCtrl answers for neither.
+        /// Errors raised by the call itself reach the caller unchanged.
+        /// </summary>
+        public static bool CanSaveSettings(object captureCtrl, int flags)
+        {
+            IltmmCaptureCtrl6 ctrl6 = captureCtrl as IltmmCaptureCtrl6;
+            if (ctrl6 != null)
+            {
+                return ctrl6.CanSaveObjectSettings(flags);
+            }
+            IltmmCaptureCtrl5 ctrl5 = captureCtrl as IltmmCaptureCtrl5;
+            if (ctrl5 != null)
+            {
+                return ctrl5.CanSaveObjectSettings(flags);
+            }
+            return false;
+        }
+    }
 }
